The calendar helpers build one week range per call, from a date or from a week number and year. Nothing lists all the weeks of a period, and counting week numbers is a poor substitute: 1 to 3 January 2027 belong to week 53 of 2026, so a loop over the week numbers of 2027 misses them.

Callers should be able to get, in order, every week that holds a day of a given span of dates or of a whole year, optionally cut to that span or year. A span that ends before it starts should be refused. Existing week ranges must come out exactly as now.

The helpers answer questions about a single week: where it starts, where it ends, and what range the two make. GetWeekRange gives one DateTimeRange per call, and with restrictYear it keeps only the days of one year. A report or calendar page covering a month or a year needs the whole sequence of weeks, and today each caller has to build that loop alone.

The obvious loop runs over week numbers, and it goes wrong at New Year. GetWeekStartNew asks FromIso8601WeekNumber for a date, counting from Monday, and in that numbering the first days of January can belong to the last week of the year before. The existing tests pin this for week 53 of 2026, which starts on 28 December 2026 and ends on 3 January 2027. Week 1 of 2027 therefore starts on 4 January, and a loop over the numbers of 2027 never reaches the first three days of that year.

So I walk dates instead of numbers. I take the start of the week that holds the first day and the start of the week that holds the last day, and step seven days at a time until I pass the second one. Every day of the span falls in exactly one of those weeks, and I never need to know whether a year has 52 or 53 numbered weeks. The walk goes through GetWeekStart and each end through GetWeekEnding, so the listed weeks agree with what the single-week helpers return.

Take 2027 with weeks that start on Monday. Under the present lines the closest a caller gets is one call per number, beginning at 4 January. With the new listing, 1 January 2027 is a Friday, so the first start is 28 December 2026. 31 December 2027 is also a Friday, so the last start is 27 December 2027. Those starts are 364 days apart, which gives 53 weeks. When the result is cut to the year, the first week becomes 1 to 3 January and the last becomes 27 to 31 December.

A span of dates works the same way. From Wednesday 7 January 2026 at 15:30 to Tuesday 20 January 2026 at 09:00 the starts are 5, 12 and 19 January, so three weeks come back. Cut to the span they are 7 to 11, 12 to 18 and 19 to 20 January. I reduce both ends to their date first, because a time of day should neither add nor drop a week or a day. The year form is then just the span from 1 January to 31 December, so there is only one walk to get right.

Cutting needs the step that both GetWeekRange overloads already spell out: filter DatesAsc, then create a range from the first and last day left. A third copy with a different condition would be awkward, so I move that step into one private helper, KeepDays, which takes the condition as a function. Both overloads pass the same year comparison they use now, one against date.Year and the other against yearStart, so their results stay as they are, including the exception from First when no day is left.

When cutting is asked for, I run every week through KeepDays and not only the outer two. Rebuilding from DatesAsc probably changes the time of day at the end of a range, since EndOfWeek likely gives the last moment of the day while the listed dates are likely whole days. Cutting only some weeks would then mix two kinds of end in one list. Treating all alike also matches GetWeekRange, which rebuilds the range whenever restrictYear is set, even for a week that lies wholly inside the year.

A reversed span needs a decision. If the last day lies before the first but in the same week, the walk would still yield that week, and cutting it would leave no day and fail with an unhelpful message from First. If it lies in an earlier week, the walk would quietly yield nothing. I prefer one clear answer, an ArgumentOutOfRangeException that names last. A span of a single day is valid and gives one week.

The method returns a finished list and not a lazy sequence. The check then fires at the call, and all weeks are worked out at the same moment. That matters a little because BeginningOfWeek probably takes the first weekday from the current culture, and a sequence read later could in principle see another one. It also means the Monday dates in my examples hold only where weeks start on Monday, which a test should arrange for itself.

The new method gets its own plural name, so existing calls to GetWeekRange keep binding as they do today. The return type needs System.Collections.Generic, and the summary at the top of the file should mention the listing, since it describes what the helpers offer.

Tests should pin the 2027 case, both whole and cut, and the January 2026 span with its times of day. A leap year that begins on a Sunday is worth adding: 2012 touches 54 Monday weeks, which catches anyone who later assumes 53 is the limit. Beyond that, a single day, a reversed span within one week, and a check that consecutive starts are always seven days apart would cover the rest.

@@ -3,10 +3,13 @@
  * number and year. The week-number overloads turn the number into a date with
  * DateExtension.FromIso8601WeekNumber, counting weeks from Monday. They then snap that date to its
  * week start with BeginningOfWeek. The week end is always EndOfWeek of that start. GetWeekRange
- * wraps start and end in a DateTimeRange and can trim it to the days of one year.
+ * wraps start and end in a DateTimeRange and can trim it to the days of one year. GetWeekRanges
+ * lists every week that holds a day of a span of dates or of a whole year, and can trim those weeks
+ * to that span or year.
  */
 #region ******************************************************* - - CalendarExtensions
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentDateTime;
 using Shared.Common;
@@ -36,6 +39,16 @@
 
 		private static DateTime GetWeekStartNew(int week, int year) => GetWeekStart(DateExtension.FromIso8601WeekNumber(week, year, DayOfWeek.Monday));
 
+		// Steps from the week that holds firstDay to the week that holds lastDay. It walks dates and
+		// not week numbers, because early January can belong to the last week of the year before.
+		private static IEnumerable<DateTime> GetWeekStarts(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime lastStart = GetWeekStart(lastDay);
+
+			for (DateTime start = GetWeekStart(firstDay); start <= lastStart; start = start.AddDays(7))
+				yield return start;
+		}
+
 
 		public static DateTime GetWeekEnding(this DateTime date) => date.EndOfWeek();
 
@@ -55,6 +68,13 @@
 
 		private static DateTime GetWeekEndingNew(int week, int year) => GetWeekEnding(GetWeekStart(week, year));
 
+		// Shrinks a range to the days that isKept accepts; it has to accept at least one.
+		private static DateTimeRange KeepDays(DateTimeRange range, Func<DateTime, bool> isKept)
+		{
+			var l = range.DatesAsc.Where(isKept);
+			return DateTimeRange.Create(l.First(), l.Last());
+		}
+
 		public static DateTimeRange GetWeekRange(DateTime date, bool restrictYear = false)
 		{
 			DateTime start = GetWeekStart(date);
@@ -66,8 +86,7 @@
 			{
 				// A week that straddles New Year keeps only its days in the year of date, so the
 				// range shrinks to the part on that side.
-				var l = r.DatesAsc.Where(d => d.Year == date.Year);
-				r = DateTimeRange.Create(l.First(), l.Last());
+				r = KeepDays(r, d => d.Year == date.Year);
 			}
 
 			return r;
@@ -84,11 +103,46 @@
 
 			if (restrictYear)
 			{
-				var l = r.DatesAsc.Where(d => d.Year == yearStart);
-				r = DateTimeRange.Create(l.First(), l.Last());
+				r = KeepDays(r, d => d.Year == yearStart);
 			}
 
 			return r;
+		}
+
+		// Lists, in order, every week that holds a day of year. With restrictYear the first and last
+		// week lose their days in the neighbouring years.
+		public static IReadOnlyList<DateTimeRange> GetWeekRanges(int year, bool restrictYear = false)
+		{
+			DateTime first = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+			DateTime last = new DateTime(year, 12, 31, 0, 0, 0, DateTimeKind.Local);
+
+			return GetWeekRanges(first, last, restrictYear);
+		}
+
+		// Lists, in order, every week that holds a day from first to last, both included.
+		public static IReadOnlyList<DateTimeRange> GetWeekRanges(DateTime first, DateTime last, bool restrictDays = false)
+		{
+			// Only the days count; a time of day on either end changes nothing.
+			DateTime firstDay = first.Date;
+			DateTime lastDay = last.Date;
+
+			if (lastDay < firstDay)
+				throw new ArgumentOutOfRangeException(nameof(last), "The last day must not be before the first day.");
+
+			List<DateTimeRange> weeks = new List<DateTimeRange>();
+
+			foreach (DateTime start in GetWeekStarts(firstDay, lastDay))
+			{
+				DateTimeRange r = DateTimeRange.Create(start, GetWeekEnding(start));
+
+				// Every week is rebuilt, not just the outer two, so all ranges end alike.
+				if (restrictDays)
+					r = KeepDays(r, d => d.Date >= firstDay && d.Date <= lastDay);
+
+				weeks.Add(r);
+			}
+
+			return weeks;
 		}
 
 	}
